The file gives native readers managed read and seek callbacks over a FILE pointer passed as user_data, but nothing for writing. A callback table that needs a write routine over the same stream cannot be filled from here. Add a matching write callback.

The stream helpers are read_callback and seek_callback. Both take the FILE pointer as user_data. read_callback forwards to fread with an item size of 1, so its return value is the number of bytes read. seek_callback forwards to fseek with origin 0. There is no write counterpart, and fwrite is not declared among the C runtime externs. A caller filling a callback structure, probably mp4ff_callback_t, has read and seek routines but has to leave write empty or supply its own.

I want the new helper to mirror read_callback: the same (void* user_data, void* buffer, uint length) shape and the same item size of 1, so the result is a byte count like the read side. That means declaring fwrite beside fread, with the same attributes and parameter types: void*, uint, uint, _iobuf*, returning uint. I am not adding a truncate routine or any buffering. A truncate would need another runtime entry point the file does not use, and buffering would go beyond what fread and fseek get today. The file header says the helpers wrap fread and fseek, so that sentence has to name fwrite as well to stay true.

On edge cases, fwrite's count is below length on error, and it is 0 when the stream was opened for reading only. So writing through a FILE opened with "rb" returns 0, while one opened with "wb" or "r+b" returns length on success. The helper does not check this, just as read_callback does not check for a short read. A length of 0 returns 0 and writes nothing. Nothing existing changes: read_callback and seek_callback keep their behaviour, and no extern signature is touched.

For example, with a FILE opened "w+b" and a buffer of 10 bytes, write_callback returns 10 and ftell then gives 10. After seek_callback with position 0, read_callback of 10 bytes returns the same 10 bytes. Today the write step has no helper at all. A test should pin down that round trip, and that writing to a read-only stream returns 0.

@@ -5,7 +5,7 @@
  * handle, EngineRootAssign and EngineRootGet set and read its FingerprintEngine target, and the
  * Destroy helpers free it and zero the slot, so Construct comes first and Destroy last.
  * RaiseAnalyzeStateCallback follows such a slot to fire the engine's event. The remaining helpers
- * edit structs at fixed byte offsets, or wrap fread and fseek around a FILE pointer passed as
+ * edit structs at fixed byte offsets, or wrap fread, fwrite and fseek around a FILE pointer passed as
  * user_data.
  */
 using System;
@@ -25,6 +25,8 @@
    [MethodImplAttribute (MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurityAttribute]
     unsafe public static extern uint fread (void* p0, uint p1, uint p2, _iobuf* p3);
    [MethodImplAttribute (MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurityAttribute]
+    unsafe public static extern uint fwrite (void* p0, uint p1, uint p2, _iobuf* p3);
+   [MethodImplAttribute (MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurityAttribute]
     unsafe public static extern void* memmove (void* p0, void* p1, uint p2);
    [MethodImplAttribute (MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurityAttribute]
     unsafe public static extern int fseek (_iobuf* p0, int p1, int p2);
@@ -189,6 +191,12 @@
         // With an item size of 1, fread's count equals the bytes read, which is below length at
         // end of file or on error.
         return fread(buffer, 1, length, (_iobuf*)user_data);
+    }
+    unsafe public static uint write_callback (void* user_data, void* buffer, uint length)
+    {
+        // Mirrors read_callback: with an item size of 1, fwrite's count equals the bytes written,
+        // which is below length on error and 0 when the stream was not opened for writing.
+        return fwrite(buffer, 1, length, (_iobuf*)user_data);
     }
     unsafe public static uint seek_callback (void* user_data, ulong  position)
     {
